TranslateTweenScreenRelative fixes its world position when a show, hide or snap runs. If the UI camera then moves, zooms or changes aspect, the object drifts from its viewport position, and a hidden panel can slide back into view. Add an inspector option, off by default, that keeps the object at its viewport position and camera distance during the delay, during the tween and afterwards. While it is on, that position should win over anything else that moves the object, starting from the first show, hide or snap. With it off, movement, timing and return values must stay as they are.

The component is described in viewport terms, but it only thinks in viewport terms for an instant. Show and Hide hand GoKit a position tween whose end value is ScreenPosToWorld of the configured target, and the two snaps assign that same conversion straight to transform.position. The header comment says as much: targets are converted when the call runs and follow the camera's state at that moment. From then on the object sits at a plain world point, and nothing in the component ties that point to the camera.

That is fine while the UI camera stands still. It stops being fine when the camera pans, when its orthographic size changes, or when the aspect ratio changes because a window is resized or a device is rotated. The world point stays put, the viewport around it changes, and the object ends up somewhere nobody configured.

A concrete case shows the cost. Take an orthographic camera at the world origin with an orthographic size of 1, so the view is 2 units tall, and a hide target of (0.5, -0.2). Today the hide ends at world y = -1.4, which is 0.7 of the view height below centre and safely out of sight. If the size later becomes 2, the view is 4 units tall, and world y = -1.4 now maps to viewport y = 0.15. The hidden panel is visible again although no one has called Show.

With the new option on, the component remembers (0.5, -0.2) along with the depth, and LateUpdate converts it again under the new camera state. The object goes to world y = -2.8, which is still viewport y = -0.2, so it stays hidden. The correction happens in the same frame, provided the zoom is changed before this component's LateUpdate.

Movement during the tween matters as well. Say the view is 3 units wide, the show target is (0.5, 0.5), and the camera slides 0.6 units to the right before the tween ends. Today the end value stays at world x = 0, so the object comes to rest at viewport x = 0.3. With the option on, the end value is a viewport point, each step is converted with the camera as it is, and the object rests at world x = 0.6, which is 0.5 across the view.

I could leave the world tween alone and correct the position only after it completes, but that produces a visible jump at the end, and it does nothing for the delay before the tween starts. Restarting the tween whenever the camera changes is worse, because QuintOut would begin again from its fast part each time. Interpolating the viewport position itself avoids both problems. With a still camera and an unchanged depth, viewport coordinates map linearly onto the plane the object lies in, so the path and easing come out the same as the world tween apart from float rounding.

GoKit can drive a Vector3 property by name through vector3Prop, so I keep a real GoTween instead of writing my own easing. That leaves m_currentTween meaningful, and the easing, the delay and the returned durations need no change in Show or Hide. The price is a public ViewportPos property with a getter and a setter, since GoKit looks it up by reflection among public members. I say so in a comment so that nobody makes it private later and silently breaks the tween.

The tween target also has to differ. The world tween targets the transform, while a property tween must target the component that owns the property. Code that looks up tweens by the transform would therefore miss this one when the option is on. I keep the transform as the target when the option is off, so existing objects see no difference there.

Depth needs care. The present contract keeps the object's distance from the camera as it is when a call runs. When following, I read that distance from the transform once, at the first show, hide or snap, and reuse the remembered value afterwards. Reading it again on each call would let a camera that moves forward between frames change the stored distance a little each time. The remembered viewport position also serves as the tween's start value, so a second Show in the middle of a movement continues from where the object is on screen.

LateUpdate is the right place to hold the position. GoKit steps tweens in Update by default, so by then the newest viewport value has been stored, and the object is placed with whatever camera changes were made earlier in the frame. The same method covers the delay, when the tween has not written anything yet, and the idle time after it ends. A camera moved in another script's LateUpdate that runs later will leave the object one frame behind. Script execution order can settle that where it matters.

Nothing is held until a show, hide or snap has run with the option on. Before that there is no viewport position worth defending, and pinning an object wherever it happens to load would be a surprise. Once pinned, the object belongs to this component: any other code that writes its position is overruled in the next LateUpdate. That is the point of the option, and also the reason it has to be off by default.

The camera may be missing in a frame, for instance while a scene is being torn down. The ViewportPos setter stores the value first, then resolves the camera and, if there is still none, leaves the transform untouched, because an exception on every frame would be far noisier than today's single failure in a call. If the Camera property is given a different camera, the object moves to the same viewport spot and distance in front of the new one, which follows naturally from remembering viewport coordinates.

The snaps share a small helper so that both set the remembered position. Without that, a snap in follow mode would move the transform and LateUpdate would pull it back to the older spot. A snap does not destroy a running tween today, and I leave that alone: a viewport tween still in flight carries on after a snap, just as a world tween does now.

Tests should pin both modes. With the option off, Show with a delay of 0.5 and no initial delay still returns 0.8, and the resting world position does not react to a later camera change. With it on, SnapHide followed by a change of orthographic size, aspect or camera position should leave WorldToViewportPoint of the object at the hide target within a small tolerance, with z unchanged. A further case should move the camera during a delayed Show and check the viewport position in the delay and at the end.

@@ -2,8 +2,10 @@
  * Moves the transform between two points given in viewport coordinates of a UI camera, keeping the
  * object's current depth from that camera. The camera is found from the object's layer through
  * NGUITools when none is assigned. Targets are converted to world space when Show, Hide or a snap
- * runs, so they follow the camera's state at that moment. Tweens use a fixed 0.3 second QuintOut,
- * and any running tween is destroyed first.
+ * runs, so they follow the camera's state at that moment. With m_followCamera set, the tween runs in
+ * viewport space instead and the object is held at its viewport position every frame, so that camera
+ * movement, zoom and aspect changes do not shift it on screen. Tweens use a fixed 0.3 second
+ * QuintOut, and any running tween is destroyed first.
  */
 using UnityEngine;
 
@@ -16,8 +18,16 @@
     [SerializeField] private Vector3 m_showScreenPos;
     [SerializeField] private Vector3 m_hideScreenPos;
 
+    // Holds the object at its viewport position from the first show, hide or snap onwards. Other
+    // code that moves the object is overruled while this is set.
+    [SerializeField] private bool m_followCamera = false;
+
     private GoTween m_currentTween;
 
+    // Only used with m_followCamera: viewport x and y, and the distance from the camera in z.
+    private Vector3 m_viewportPos;
+    private bool m_hasViewportPos = false;
+
     public Camera Camera
     {
         get
@@ -51,6 +61,24 @@
         set
         {
             m_showScreenPos = value;
+        }
+    }
+
+    // Public only because GoKit looks the property up by name; see MoveConfig.
+    public Vector3 ViewportPos
+    {
+        get
+        {
+            return m_viewportPos;
+        }
+        set
+        {
+            m_viewportPos = value;
+
+            // Without a camera the value is kept, and LateUpdate applies it once there is one.
+            SetupCamera();
+            if (m_uiCamera != null)
+                transform.position = m_uiCamera.ViewportToWorldPoint(m_viewportPos);
         }
     }
 
@@ -60,6 +88,14 @@
         SetupCamera();
     }
 
+    void LateUpdate()
+    {
+        // Tweens step in Update, so this places the newest value with the camera's latest state. It
+        // also covers the delay before a tween and the time after it.
+        if (m_followCamera && m_hasViewportPos)
+            ViewportPos = m_viewportPos;
+    }
+
     private void SetupCamera()
     {
         if (m_uiCamera == null)
@@ -75,8 +111,7 @@
 
         float totalDelay = a_delay + m_initialDelay;
 
-        m_currentTween = Go.to(transform, tweenTime, new GoTweenConfig()
-                                                        .position(ScreenPosToWorld(m_showScreenPos), false)
+        m_currentTween = Go.to(TweenTarget(), tweenTime, MoveConfig(m_showScreenPos)
                                                         .setEaseType(GoEaseType.QuintOut)
                                                         .setDelay(totalDelay));
 
@@ -89,14 +124,40 @@
         if (m_currentTween != null)
             m_currentTween.destroy();
 
-        m_currentTween = Go.to(transform, tweenTime, new GoTweenConfig()
-                                                        .position(ScreenPosToWorld(m_hideScreenPos), false)
+        m_currentTween = Go.to(TweenTarget(), tweenTime, MoveConfig(m_hideScreenPos)
                                                         .setEaseType(GoEaseType.QuintOut)
                                                         .setDelay(m_initialDelay));
         
         float totalTime = tweenTime + m_initialDelay;
         
         return totalTime;
+    }
+
+    private object TweenTarget()
+    {
+        return m_followCamera ? (object)this : transform;
+    }
+
+    // The property set here must belong to the object returned by TweenTarget.
+    private GoTweenConfig MoveConfig(Vector3 screenPos)
+    {
+        if (m_followCamera)
+            return new GoTweenConfig().vector3Prop("ViewportPos", ViewportTarget(screenPos), false);
+
+        return new GoTweenConfig().position(ScreenPosToWorld(screenPos), false);
+    }
+
+    private Vector3 ViewportTarget(Vector3 screenPos)
+    {
+        // The depth is read from the transform only once, so a moving camera cannot make it drift.
+        if (!m_hasViewportPos)
+        {
+            SetupCamera();
+            m_viewportPos = m_uiCamera.WorldToViewportPoint(transform.position);
+            m_hasViewportPos = true;
+        }
+        screenPos.z = m_viewportPos.z;
+        return screenPos;
     }
 
     private Vector3 ScreenPosToWorld(Vector3 screenPos)
@@ -112,14 +173,22 @@
         return result;
     }
     
+    private void SnapTo(Vector3 screenPos)
+    {
+        if (m_followCamera)
+            ViewportPos = ViewportTarget(screenPos);
+        else
+            transform.position = ScreenPosToWorld(screenPos);
+    }
+
     public override void SnapShow()
     {
-        transform.position = ScreenPosToWorld(m_showScreenPos);
+        SnapTo(m_showScreenPos);
     }
     
     public override void SnapHide()
     {
-        transform.position = ScreenPosToWorld(m_hideScreenPos);
+        SnapTo(m_hideScreenPos);
     }
 
     public override GoTween currentTween
